The map switcher can only jump to a map when the caller already knows its exact type and index. There is no simple way to step to the next or previous map within the type currently shown, and no way to ask how many maps that type holds. Controls such as next/previous buttons or keys need both, with stepping wrapping around at either end.

Today the only public ways to change the shown map are `SwitchMapType`, which swaps between the two types and reuses the index remembered for the new type, and `SwitchToMap(mapType, mapIndex)`, which needs an explicit target. Callers already forward explicit type and index pairs from events to `SwitchToMap`. A control that just wants "the next one" would have to read `ActiveMapIndicesPerType`, know how many maps the type has, and do the wrap itself. The switcher has no public count, because `maps` is private. That bookkeeping belongs here, next to the lists it indexes.

I plan a read-only count of the maps in the active type, plus public next and previous operations. Both operations go through one private helper that computes the wrapped index and hands off to `SwitchToMap`. Reusing `SwitchToMap` keeps the existing behaviour intact. It turns the old map off only when it is on and differs from the target. `SetCurrentMap` raises `MapChangedEvent` when the map really changes and stores the new index in `ActiveMapIndicesPerType`. The new map is then toggled. I considered calling the unused private `ChangeMapInActiveMapType` directly. That would skip the toggling and the change event, leaving the old map visible and listeners uninformed, so routing through `SwitchToMap` is the better fit.

The wrap has to work for negative steps. In C#, `-1 % 3` is `-1`, so I use `((index + step) % count + count) % count`. Take three maps in the active type. From index 2, next gives `(3 % 3 + 3) % 3 = 0`. From index 0, previous gives `(-1 % 3 + 3) % 3 = 2`. Before this change neither move exists, and a caller passing index 3 to `SwitchToMap` would fail with an out-of-range index.

A type with a single map is a real trap. The wrapped index equals the current one, so `NewMapIsDifferent` is false and the first toggle is skipped. Then `SwitchToMap` unconditionally calls `ToggleCurrentMap`, which would turn the only map off. So the helper returns early when the count is one or less. That also covers an empty list, although `CurrentMap` would already fail in that case.

When no flowchart exists, `SetCurrentMap` forces type 0. The constructor starts on type 0 in that case, so `ActiveMapType` is probably already 0 and the forcing changes nothing. The count property reads `maps[ActiveMapType].Count`, which stays consistent after `SwitchMapType` because that method updates `ActiveMapType` before turning the new map on. Nothing existing changes signature or order of events, so existing callers behave as before. A test should pin down the following. Stepping next from the last index lands on 0 and previous from 0 lands on the last index. Each real step raises one `MapChangedEvent` with the new index. The old map ends inactive and the new one active. With a single map, stepping leaves its active flag and the stored index untouched.

@@ -37,6 +37,17 @@
             // Reads the remembered index for the active type, so each type keeps its own map
             // position across type switches.
             return maps[ActiveMapType][ActiveMapIndicesPerType[ActiveMapType]];
+        }
+    }
+
+    /// <summary>
+    /// Number of maps available in the active map type
+    /// </summary>
+    public int MapCountInActiveType
+    {
+        get
+        {
+            return maps[ActiveMapType].Count;
         }
     }
 
@@ -132,6 +143,38 @@
     }
 
     /// <summary>
+    /// Switches to the next map inside the active map type, wrapping around to the first
+    /// </summary>
+    public void SwitchToNextMap()
+    {
+        StepMapInActiveType(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous map inside the active map type, wrapping around to the last
+    /// </summary>
+    public void SwitchToPreviousMap()
+    {
+        StepMapInActiveType(-1);
+    }
+
+    /// <summary>
+    /// Moves the active map index by step within the active map type
+    /// </summary>
+    private void StepMapInActiveType(int step)
+    {
+        int mapCount = MapCountInActiveType;
+        // With a single map there is nothing to step to, and SwitchToMap would toggle it off
+        if (mapCount <= 1)
+        {
+            return;
+        }
+
+        int newIndex = ((ActiveMapIndicesPerType[ActiveMapType] + step) % mapCount + mapCount) % mapCount;
+        SwitchToMap(ActiveMapType, newIndex);
+    }
+
+    /// <summary>
     /// Sets current map variables
     /// </summary>
     private void SetCurrentMap(int mapType, int mapIndex)
